Festival coin and letter counts drift away from the server's during a session. A failed goods deal still books whatever items its reply carries. A coin or letter won from a hamper card never reaches the festival page or the prize dialog. A cost larger than the local count leaves a negative number, and an exchange record the client does not already hold is dropped. Each reply should be booked as a whole and only when it succeeded, and be visible on those screens. Counts should never show below zero, and when they cannot be right the module should ask the server again.

The module keeps its own copy of the player's coins and letters and changes it from three kinds of reply: exchange, goods deal and hamper card. All three push single items into AddItem, which adds a signed number to CoinNum or rebuilds a letter entry. Nothing there knows which reply an item belongs to, whether that reply succeeded, or whether the resulting number makes sense. The faults I want to fix all come from that.

The goods deal is the plainest case. OnResponse_ActivityGoodsDeal runs both item loops first and only then compares res.Result with Var.RESULT_OK. If a failed reply carries a cost of 10 coins while CoinNum is 30, the player sees the failure toast and the model says 20. Whether the server ever fills the lists on failure still has to be checked, but the client should not depend on them being empty. With the result checked first, the same reply leaves CoinNum at 30 and still hides the waiting indicator and shows the same toast.

The hamper card has the opposite problem: the model changes and the festival screens do not hear of it. OnResponseHandleHamper books the prize and then tells only FestivalHamperView. The prize dialog writes its coin label from Model.CoinNum, so a dialog that stays open behind the hamper probably keeps the old figure. The goods-deal path already finishes with UpdateViews, and a won card deserves the same call.

The third fault is a count below zero. Suppose the local map holds one of letter 3 and a successful exchange costs two of it. AddItem computes 1 plus -2 and stores a letter with Num -1. The server granted the exchange, so its own count was at least two; the local one was already wrong, and now it is visibly absurd. Nothing in the booking notices, so the number stays until the next full content reply.

A negative result is therefore useful evidence, not just an ugly value to hide. I stop the count at zero so the screens show something sane, and I ask for the festival content again, since that reply replaces coins, letters, progress and exchange records. In the example the letter becomes 0 at once, and the server's figure follows when the content arrives.

The tempting small fix is to clamp inside AddItem. That goes wrong because costs are booked before gains. With zero of letter 3 held, a reply that costs one and returns one should end at zero. Clamping each item turns the -1 into 0 and then adds 1, which invents a letter. It would also raise a false alarm on a reply that balances perfectly well.

So I gather a whole reply first. A small private class, HoldingChanges, sums coins and sums each letter by id, and ignores every other item type just as AddItem does today. Settle then books the net change. For the balanced reply the net is 0, the stored count is 0 and no request goes out; for the exchange costing two with one held, the net is -2 and the shortfall is real.

Another option is to ask for the content after every reply and drop local booking altogether. That would be simple, but it costs an extra round trip for each exchange, deal and card, and the dialogs would be told about a deal before the counts had moved. Local booking is right in the normal case, so I keep it and use the request only for repair.

The repair request must not multiply. Several replies can fall short before the content comes back, so a flag records that a request is on its way, and RequestFreshCounts does nothing while it is set. RequestData sets the flag and always sends, which means a login asks again even if an earlier reply was lost. The flag drops as soon as a festival content reply arrives, including one for an activity without letters, because that still answers the request. If a reply is lost within a session, no repair is sent until the next login; I accept that instead of adding a timer.

Letters need one more bit of care. The selling dialog reads LetterItemsDict[data.Id].Num through the indexer, so an entry that reaches zero must stay in the map. BookLetter therefore writes an entry for every letter a reply touches, even when the net change is 0, which matches what AddItem does. It also keeps the existing sum expression, cast to int included, so the builder receives the same kind of value as before.

The exchange record belongs to the same bookkeeping. The loop over ExchangeDataItems replaces a record with a matching Id and does nothing when there is none. If the list holds rows 1 and 2 and the reply is about row 5, the exchange goes through and its count is lost. The server may well omit rows that have never been used, though that still has to be checked. Appending the record when no match is found is right either way, and a list that already has the row keeps its length.

What callers see otherwise stays put. The exchange path still takes its costs from the local table only when the reply has items, and then tells the two festival screens through OnGetActivityExchange. The goods deal still passes res.ItemsList to both letter dialogs before UpdateViews. In the hamper path the hamper view hears first, and the festival screens are refreshed afterwards only if the card held a coin or a letter. The new class needs Dictionary, so System.Collections.Generic comes in; I avoid importing System itself because the file uses Object from UnityEngine.

The tests I would want pin the numbers. A failed deal with a cost of 10 leaves 30 coins at 30. One of letter 3 with a cost of two ends at 0 and sends one content request, and a second shortfall before the reply sends none. A cost and gain of one on an empty letter ends at 0 with no request. After a festival content reply, a new shortfall may ask again.

The remaining cases are an exchange reply for an unlisted row, which should leave one more record, and a hamper card with a coin, which should raise CoinNum and reach the festival screens. NetMgr and UIMgr2D are reached through Instance(), so the request count and screen updates probably need a play-mode check or a stand-in. The arithmetic in Settle depends on neither unless there is a shortfall.

@@ -2,13 +2,16 @@
  * Holds the festival letter event's client state and applies server replies to it. Create builds
  * both models, fills the letter-id map from Var.CUR_LETTES by index and hooks RequestData to
  * login, so it has to run before login succeeds. The content reply sets the festival id and
- * replaces coins, letters, progress and exchange records. Exchange, goods-deal and hamper replies
- * then adjust those counts through AddItem. After a change, the module pushes updates to the
- * festival page, the prize dialog or the hamper view.
+ * replaces coins, letters, progress and exchange records. Each exchange, goods-deal and hamper
+ * reply is then gathered into one HoldingChanges, which Settle books into those counts. A count
+ * that would fall below zero stops at zero and the content is requested again, because the local
+ * numbers no longer match the server's. After a change, the module pushes updates to the festival
+ * page, the prize dialog or the hamper view.
  */
 using com.zenradex.proto;
 using PeldeRia.VALVIVIO.Framework;
 using SGF;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +29,11 @@
     /// </summary>
     private int _festivalId = -1;
     private GameObject _letterItemPrefab;
+    /// <summary>
+    /// True from sending the content request until a festival content reply arrives, so several
+    /// shortfalls in a row ask the server only once.
+    /// </summary>
+    private bool _contentPending;
 
     /// <summary>
     /// 服务器给的活动 id；还没有集字母的节日时为 -1
@@ -59,8 +67,23 @@
         GlobalEvent.onLoginSuccess += RequestData;
     }
 
+    /// <summary>
+    /// 本地的数量和服务器对不上时重新要一次数据；已经在等回复就不再要
+    /// </summary>
+    private void RequestFreshCounts()
+    {
+        // The reply on its way replaces every count, so it repairs this shortfall as well.
+        if (_contentPending)
+        {
+            return;
+        }
+        RequestData();
+    }
+
     private void RequestData()
     {
+        // Login always sends, even if an earlier request never got its reply.
+        _contentPending = true;
         NetMgr.Instance().HandleActivityContentRequest((int)eActivityContentOpeType.eActivityGet, (int)eActivityType.eActivityFestival, null, null);
     }
 
@@ -125,9 +148,16 @@
     /// </summary>
     public void OnResponse_ActivityContent(CCHandleActivityContentResponse res)
     {
-        // Replies for other activity types are ignored without touching the model, and so are
-        // festival activities with no alphabet row in the goods price table.
-        if (res.ActivityType != (int)eActivityType.eActivityFestival || !HasLetters(res.ActivityId))
+        // Replies for other activity types are ignored, and they do not answer this module's
+        // request.
+        if (res.ActivityType != (int)eActivityType.eActivityFestival)
+        {
+            return;
+        }
+        // Any festival reply answers the request, even one that is not used below.
+        _contentPending = false;
+        // Festival activities with no alphabet row in the goods price table leave the model alone.
+        if (!HasLetters(res.ActivityId))
         {
             return;
         }
@@ -180,28 +210,22 @@
             return;
         }
 
-        for (int i = 0; i < _model.ExchangeDataItems.Count; i++)
-        {
-            if (_model.ExchangeDataItems[i].Id == res.ExchangeDataItem.Id)
-            {
-                // The server's record replaces the local one, so its exchange count now matches
-                // the server.
-                _model.ExchangeDataItems[i] = res.ExchangeDataItem;
-            }
-        }
+        KeepExchangeRecord(res);
         // Costs are taken only when the reply carries items. The costs subtracted come from the
         // local exchange table, while the gains come from the reply. For example, a word costing
         // two letters lowers each of those letters by its Num and adds the received items.
         if (res.ItemsCount > 0)
         {
+            HoldingChanges changes = new HoldingChanges();
             for (int i = 0; i < data.CostItems.Length; i++)
             {
-                AddItem(data.CostItems[i].Type, data.CostItems[i].Id, -data.CostItems[i].Num);
+                changes.Add(data.CostItems[i].Type, data.CostItems[i].Id, -data.CostItems[i].Num);
             }
             for (int i = 0; i < res.ItemsCount; i++)
             {
-                AddItem(res.GetItems(i).Type, res.GetItems(i).Id, res.GetItems(i).Num);
-            }
+                changes.Add(res.GetItems(i).Type, res.GetItems(i).Id, res.GetItems(i).Num);
+            }
+            Settle(changes);
         }
 
         // The views are only told when UIMgr2D exists; each view skips the update itself while
@@ -214,55 +238,120 @@
     }
 
     /// <summary>
-    /// 买卖字母的回复（API_ACTIVITY_GOODS_DEAL_RESPONSE）：扣掉付出的，加上得到的，交给打开着的买字母或卖字母对话框
+    /// 买卖字母的回复（API_ACTIVITY_GOODS_DEAL_RESPONSE）：成功了才扣掉付出的，加上得到的，交给打开着的买字母或卖字母对话框
     /// </summary>
     public void OnResponse_ActivityGoodsDeal(CCActivityGoodsDealResponse res)
     {
-        // Paid items arrive as cost items and are subtracted; received items are added.
-        for (int i = 0; i < res.CostItemsCount; i++)
-        {
-            AddItem(res.GetCostItems(i).Type, res.GetCostItems(i).Id, -res.GetCostItems(i).Num);
-        }
-        for (int i = 0; i < res.ItemsCount; i++)
-        {
-            AddItem(res.GetItems(i).Type, res.GetItems(i).Id, res.GetItems(i).Num);
-        }
-
         DlgPanelCtr dlgPanelCtr = UIMgr2D.Instance().dlgPanelCtr;
-        // On failure the waiting indicator is hidden and a toast is shown; the letter dialogs and
-        // views are not refreshed.
+        // On failure the waiting indicator is hidden and a toast is shown; nothing is booked,
+        // whatever items the reply carries, and the letter dialogs and views are not refreshed.
         if (res.Result != Var.RESULT_OK)
         {
             dlgPanelCtr.NetWaiting.Hide();
             Platform.ToastShort("Failed. Please try again.");
             return;
         }
+
+        // Paid items arrive as cost items and are subtracted; received items are added.
+        HoldingChanges changes = new HoldingChanges();
+        for (int i = 0; i < res.CostItemsCount; i++)
+        {
+            changes.Add(res.GetCostItems(i).Type, res.GetCostItems(i).Id, -res.GetCostItems(i).Num);
+        }
+        for (int i = 0; i < res.ItemsCount; i++)
+        {
+            changes.Add(res.GetItems(i).Type, res.GetItems(i).Id, res.GetItems(i).Num);
+        }
+        // The dialogs read the counts from the model, so it is settled before they are told.
+        Settle(changes);
+
         dlgPanelCtr.FestivalGetLetterDlgCtr.ResponseBuyLetter(res.ItemsList);
         dlgPanelCtr.FestivalSellLetterDlgCtr.ResponseBuyLetter(res.ItemsList);
         UpdateViews();
     }
 
     /// <summary>
-    /// 节日代币和字母记在数据里，其他物品不管
-    /// </summary>
-    private void AddItem(int type, int id, long num)
-    {
-        // The long count is cast to int before adding, so a negative num lowers the total.
-        if (type == Var.FESTIVAL_ITEM_TYPE_COIN)
-        {
-            _model.CoinNum += (int)num;
-        }
-        else if (type == Var.FESTIVAL_ITEM_TYPE_ALPHABET)
-        {
-            CCItem old;
-            // A letter not seen before starts from 0. The entry is rebuilt rather than edited, and
-            // it stays in the map even at 0. For example, an old Num of 2 with num -1 gives a new
-            // item with Num 1.
-            _model.LetterItemsDict.TryGetValue(id, out old);
-            _model.LetterItemsDict[id] = CCItem.CreateBuilder().SetType(type).SetId(id).SetNum((old == null ? 0 : old.Num) + (int)num).Build();
-        }
-    }
-
+    /// 记下服务器给的这一项兑换记录：已经有的换掉，还没有的加上
+    /// </summary>
+    private void KeepExchangeRecord(CCHandleActivityExchangeResponse res)
+    {
+        bool known = false;
+        for (int i = 0; i < _model.ExchangeDataItems.Count; i++)
+        {
+            if (_model.ExchangeDataItems[i].Id == res.ExchangeDataItem.Id)
+            {
+                // The server's record replaces the local one, so its exchange count now matches
+                // the server.
+                _model.ExchangeDataItems[i] = res.ExchangeDataItem;
+                known = true;
+            }
+        }
+        if (!known)
+        {
+            // The content reply had no record for this row, so this one is the first.
+            _model.ExchangeDataItems.Add(res.ExchangeDataItem);
+        }
+    }
+
+    /// <summary>
+    /// 把一个回复的净变化记进数据；有不够扣的就说明本地的数量不对，重新向服务器要
+    /// </summary>
+    private void Settle(HoldingChanges changes)
+    {
+        bool inStep = BookCoins(changes.Coins);
+        foreach (KeyValuePair<int, long> letter in changes.Letters)
+        {
+            // BookLetter comes first, so the remaining letters are booked even after a shortfall.
+            inStep = BookLetter(letter.Key, letter.Value) && inStep;
+        }
+        if (!inStep)
+        {
+            this.Log("Settle() festival {0}: a cost was larger than the local count, requesting the content again", _festivalId);
+            RequestFreshCounts();
+        }
+    }
+
+    /// <summary>
+    /// 记代币的变化；不够扣时归零并返回 false
+    /// </summary>
+    private bool BookCoins(long change)
+    {
+        if (change == 0)
+        {
+            return true;
+        }
+        long booked = CapToHeld(_model.CoinNum, change);
+        // The long count is cast to int before adding, so a negative change lowers the total.
+        _model.CoinNum += (int)booked;
+        return booked == change;
+    }
+
+    /// <summary>
+    /// 记一种字母的变化；不够扣时归零并返回 false
+    /// </summary>
+    private bool BookLetter(int id, long change)
+    {
+        CCItem old;
+        // A letter not seen before starts from 0. The entry is rebuilt rather than edited, and it
+        // stays in the map even at 0. For example, an old Num of 2 with change -1 gives a new item
+        // with Num 1, and with change -3 one with Num 0.
+        _model.LetterItemsDict.TryGetValue(id, out old);
+        long booked = CapToHeld(old == null ? 0 : old.Num, change);
+        _model.LetterItemsDict[id] = CCItem.CreateBuilder().SetType(Var.FESTIVAL_ITEM_TYPE_ALPHABET).SetId(id).SetNum((old == null ? 0 : old.Num) + (int)booked).Build();
+        return booked == change;
+    }
+
+    /// <summary>
+    /// 最多扣到零：返回真正能记的变化
+    /// </summary>
+    private static long CapToHeld(long held, long change)
+    {
+        return -change > held ? -held : change;
+    }
+
+    /// <summary>
+    /// 把新的数量交给节日页面和领奖对话框
+    /// </summary>
     private void UpdateViews()
     {
         if (UIMgr2D.Instance())
@@ -308,13 +397,14 @@
     /// </summary>
     public void OnResponseHandleHamper(CCHandleHamperResponse r)
     {
+        // Stays empty for a refresh and for a card whose prize is neither coins nor a letter.
+        HoldingChanges prize = new HoldingChanges();
         if (r.Type == Var.HANDLE_HAMPER_TYPE_OPEN)
         {
             // A refresh sets Step to -1, so the first open after it makes Step 0.
             _hamperModel.Step++;
-            // The card's prize goes through AddItem, so only coin and letter prizes change the
-            // model.
-            AddItem(r.Item.Item.Type, r.Item.Item.Id, r.Item.Item.Num);
+            prize.Add(r.Item.Item.Type, r.Item.Item.Id, r.Item.Item.Num);
+            Settle(prize);
         }
         else if (r.Type == Var.HANDLE_HAMPER_TYPE_REFRESH)
         {
@@ -324,5 +414,54 @@
         }
 
         UIMgr2D.Instance().FestivalHamperView.OnResponseHandleHamper(r);
+        // The festival page and the prize dialog show the same counts, so a won coin or letter has
+        // to reach them too.
+        if (!prize.IsEmpty)
+        {
+            UpdateViews();
+        }
+    }
+
+    /// <summary>
+    /// 一个回复里节日代币和字母的净变化：付出的是负数，得到的是正数，同一种字母合在一起；其他物品不管
+    /// </summary>
+    private class HoldingChanges
+    {
+        private readonly Dictionary<int, long> _letters = new Dictionary<int, long>();
+        private long _coins;
+
+        public long Coins
+        {
+            get { return _coins; }
+        }
+
+        /// <summary>
+        /// Net change by letter id. A letter whose cost and gain cancel out stays here with 0.
+        /// </summary>
+        public Dictionary<int, long> Letters
+        {
+            get { return _letters; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return _coins == 0 && _letters.Count == 0; }
+        }
+
+        public void Add(int type, int id, long num)
+        {
+            if (type == Var.FESTIVAL_ITEM_TYPE_COIN)
+            {
+                _coins += num;
+            }
+            else if (type == Var.FESTIVAL_ITEM_TYPE_ALPHABET)
+            {
+                // Costs and gains of one letter are summed before booking, so paying one and
+                // getting one back is no shortfall even when none is held.
+                long sum;
+                _letters.TryGetValue(id, out sum);
+                _letters[id] = sum + num;
+            }
+        }
     }
 }
